Asking for a sound by a name that matches no clip should do nothing beyond logging the existing error. Today Play, PlayLoop and PlayBgm each take an audio source before they know whether the name exists, so a misspelled name ties up or sets up a source for nothing, and a bad background request also replaces the source that BgmIsPlaying reports on. An unknown name must leave the sources and any current background music alone. BgmIsPlaying should answer false, not fail, when no background track has been started yet. Known names, and the error text, must behave as they do now.

The three play methods share one shape: they get a source from sourceManager, then look the name up through clipManager.GetClips, then either hand the source to the clip or log "you play audio in not exit". The order is the fault. The only input that can make the request fail is the name, and it is checked after the one step that touches shared audio state. The comment in Play even admits it: an unknown name still takes a source from the manager.

What that costs depends on the manager. GetFreeAudioSource probably looks for an idle source and adds a new AudioSource component when every existing one is busy. If so, a wrong name requested while several effects overlap leaves an extra component on the game object that never plays anything. Even if the manager only hands back an idle source, a request that is going to be refused has no business asking for one.

PlayBgm has a second consequence, and this one shows directly in its own lines. It assigns BGMSource before it knows whether the clip exists, and BgmIsPlaying reads that field. So a failed background request overwrites what the class remembers about the current track. If GetBgmAudiSource always returns the same source, the overwrite is invisible, and that is probably the case today. But nothing in PlayBgm guarantees it, and the field should describe the last track that actually started, whatever the manager returns.

The cure is to look the name up first and ask for a source only once a clip is in hand. All three methods need it, and all three carry the same lookup, null check and error message. I could just move the source request inside each existing if branch, which is the smallest possible move. I prefer to pull the lookup and its error into one private helper, FindClips, because the rule I am fixing is that the name is settled before anything else happens, and three copies of the lookup are how the wrong order ended up in three places.

FindClips calls clipManager.GetClips, logs the error when the result is null, and returns the result either way. Each play method then returns early on null, and the lines below that return are the successful path only: get the source, start the clip. The error text stays exactly as it is, odd wording included, since someone may be searching logs for it and rewording it is not what this is about.

I considered making GetClips itself log, or letting the manager take back an unused source. Both would push the fix into other classes for a problem that is purely about the order of two calls here. A give-back step would also be worse in principle, because it repairs a side effect that need not occur at all.

The reordering has one knock-on effect that I have to handle. At present, PlayBgm with a wrong name as the very first background call still fills BGMSource, so a following BgmIsPlaying has a source to read. Once the assignment happens only on success, that same sequence leaves BGMSource null, and the present BgmIsPlaying would throw a NullReferenceException on BGMSource.isPlaying. Fixing only the play methods would turn a logged error into a crash one call later.

So BgmIsPlaying has to treat an unset field as an answer: no track has been started, therefore none is playing. The expression becomes BGMSource != null && BGMSource.isPlaying. This also covers calling it before any PlayBgm at all, which throws today and which the present comment warns against. Unity's null comparison counts a destroyed AudioSource as null as well, so a source whose object is gone also gives false. That comment becomes false and needs new wording, as does the admission in Play about the source being requested early.

The game controller starts its music with PlayBgm("apuhu_BGM") and branches on !calabashAudioPlay.BgmIsPlaying(). That branch probably restarts the music or moves on when the track has stopped. False for "nothing started" fits that reading: the caller learns that no background music is running, which is true. Throwing, or returning true to mean "unknown", would both serve it worse.

Take Play("apuhu_eat") with a clip of that name loaded. Now, a source is fetched, the lookup succeeds and clips.Play(tempSource) runs. Afterwards, the lookup succeeds, a source is fetched and the same clips.Play(tempSource) runs. The result is the same sound on a source from the same call. Take Play("apuhu_eatt") with no such clip. Now, GetFreeAudioSource runs, the lookup gives null and the error is logged while the source sits unused. Afterwards, the lookup gives null, the error is logged, and GetFreeAudioSource is never called.

For the background, suppose PlayBgm("apuhu_BGM") has succeeded and PlayBgm("apuhu_BGN") follows with no matching clip. Now, BGMSource is reassigned by the second call before the error appears. Afterwards, the second call logs and returns, BGMSource still holds the source that the first track was given, and BgmIsPlaying keeps answering for that track. If the wrong name comes first instead, BGMSource is still null, and BgmIsPlaying goes straight to false without touching it.

A valid second background track behaves as before: the manager is asked again, the field takes what it returns, and the clip loops on it. I am not adding any stopping of the old track, because whether two tracks can overlap is a matter for the manager and is not part of this problem. Nor do I make the play methods return a success flag; the callers ignore any outcome, and the console error already tells a developer about a misspelled name.

The descriptions have to follow the behaviour. The summary at the top of the file says that Play and PlayLoop take a source and give it to the clip found by name, which hides the order that matters, so it should state that the lookup comes first and that an unknown name changes nothing. BGMSource deserves a short note that it is null until a background track has been found and started, since BgmIsPlaying now relies on exactly that meaning.

A test should pin the side effects and not just the log. In a play mode test I would give the component one known clip before Awake runs, count the AudioSource components on its game object, call Play and PlayLoop with an unknown name, expect the error each time and check that the count is unchanged. Then BgmIsPlaying should be false both on a fresh instance and after a failed first PlayBgm. Finally, with a known track looping, a failed PlayBgm should leave BgmIsPlaying true. The successful path needs one check per method that the clip really starts, so that the early return cannot swallow valid names.

@@ -1,8 +1,9 @@
 /*
  * Routes named sound requests to audio sources. On Awake it registers itself as the static
  * Instance, builds a name lookup from the clips in tempClips, creates an AudioSourceManager on its
- * own GameObject, and hooks the optional sliders to the volume properties. Play and PlayLoop take
- * a source from the manager and give it to the clip found by name. PlayBgm uses the manager's
+ * own GameObject, and hooks the optional sliders to the volume properties. Play, PlayLoop and
+ * PlayBgm look the name up first and ask the manager for a source only when a clip is found, so a
+ * request with an unknown name logs an error and changes nothing else. PlayBgm uses the manager's
  * background source and keeps it in BGMSource. The volume setters store the value and forward it
  * to the manager.
  */
@@ -35,6 +36,10 @@
         public Slider bgmSlider;
         public Slider soundSlider;
 
+        /// <summary>
+        /// The source given to the last background track that was found and started. It is null
+        /// until PlayBgm has succeeded once.
+        /// </summary>
         AudioSource BGMSource;
 
         public float BgmVolume
@@ -82,62 +87,49 @@
 
         public void Play(string audioName)
         {
-            // The source is requested before the name is checked, so an unknown name still takes
-            // one from the manager.
+            SingleClips clips = FindClips(audioName);
+            if (clips == null)
+            {
+                return;
+            }
+
+            // The source is requested only after the name is checked, so an unknown name takes
+            // none from the manager.
             AudioSource tempSource = this.sourceManager.GetFreeAudioSource();
-
-            SingleClips clips = this.clipManager.GetClips(audioName);
-            if (clips != null)
-            {
-                clips.Play(tempSource);
-            }
-            else
-            {
-                Debug.LogError("you play audio in not exit");
-            }
+            clips.Play(tempSource);
         }
         public void PlayLoop(string audioName)
         {
+            SingleClips clips = FindClips(audioName);
+            if (clips == null)
+            {
+                return;
+            }
+
+            // As in Play, the name is checked before a source is requested.
             AudioSource tempSource = this.sourceManager.GetFreeAudioSource();
-
-            SingleClips clips = this.clipManager.GetClips(audioName);
-            if (clips != null)
-            {
-                clips.PlayLoop(tempSource);
-            }
-            else
-            {
-                Debug.LogError("you play audio in not exit");
-            }
+            clips.PlayLoop(tempSource);
         }
         public void PlayBgm(string audioName)
         {
-            // Stored in a field so BgmIsPlaying can check the same source later. Each PlayBgm call
-            // replaces it.
+            SingleClips clips = FindClips(audioName);
+            if (clips == null)
+            {
+                return;
+            }
+
+            // Stored in a field so BgmIsPlaying can check the same source later. A call with an
+            // unknown name returns above, so the source of the track before it is kept.
             BGMSource = this.sourceManager.GetBgmAudiSource();
-
-            SingleClips clips = this.clipManager.GetClips(audioName);
-            if (clips != null)
-            {
-                clips.PlayLoop(BGMSource);
-            }
-            else
-            {
-                Debug.LogError("you play audio in not exit");
-            }
+            clips.PlayLoop(BGMSource);
         }
         /// <summary>
-        /// Reads BGMSource, which only PlayBgm assigns, so PlayBgm must run first.
+        /// Tells whether the last background track that PlayBgm started is still playing. Returns
+        /// false when no track has been started yet.
         /// </summary>
         public bool BgmIsPlaying()
         {
-            if (BGMSource.isPlaying == true)
-            {
-                return true;
-            }else
-            {
-                return false;
-            }
+            return BGMSource != null && BGMSource.isPlaying;
         }
         public void StopBgm()
         {
@@ -148,5 +140,19 @@
         {
             this.sourceManager.StopPlayAudio(audioName);
         }
+
+        /// <summary>
+        /// Looks a clip up by name for Play, PlayLoop and PlayBgm. Logs an error and returns null
+        /// when there is none, and the caller must then leave the audio sources alone.
+        /// </summary>
+        private SingleClips FindClips(string audioName)
+        {
+            SingleClips clips = this.clipManager.GetClips(audioName);
+            if (clips == null)
+            {
+                Debug.LogError("you play audio in not exit");
+            }
+            return clips;
+        }
     }
 }
